The play tests check which state each screen leads to, but never that the game actually waits while it shows a screen. If the pause menu, the options screen, the level-complete screen or the game-over screen kept scrolling, moving enemies or changing the score and lives, every test would still pass. The tests should pin down that play stands still on those screens until the player touches, and that it picks up from the same place afterwards. This matters most for the pause menu: a pause that lets enemies drift onto the plane is a real bug.

The pause test touches field point (160, 25), sees state 3, walks through the options screen (state 11) and back, resumes to state 1 and finally leaves for the title with item 2. Every assertion in it is on `game.State`. The level-end test and the level-20 test check state 8, the level number and the next state after a touch. The special-shot test checks that a hit leads through state 6 to state 4 and that a touch then gives state 0. None of them steps a single frame while one of these screens is up, so none of them says anything about what the game does while it waits.

That is the gap. A pause that changes the state number but keeps running the world would pass today. So would an options screen that forgets to stop scrolling, or a game-over screen that keeps counting points. These screens exist to hold the game until a touch, and the tests should state that in the same concrete terms the rest of the file uses: the scroll position `offsetY`, `points`, `lives`, and the `enemy` slots whose energy is 0 or more.

I want one check that every waiting screen can share. It records the state, `offsetY`, `points`, `lives` and every enemy in use, steps a given number of frames and asserts that all of them are unchanged. For each enemy it records the sprite reference and compares `(x, y, energy)` before and after. The references matter because `sprite` is a class. The homing test already relies on this when it sets `fighter.x` and then reads `fighter.dy` after a step. So holding on to the array of in-use sprites and reading them again after the frames shows whether they moved, took damage or were freed. I use a value tuple rather than a vector because I do not want to depend on the numeric type of `energy`. The first test only compares it with 0.

I considered putting the plane's position into the shared check as well. I decided against it. On the level-complete and game-over screens the plane may well be flying off or exploding, and I do not want the shared check to assert things about those animations. The pause menu is the one screen where the plane surely has to stay put, so the pause test checks the plane's position itself.

The number of frames has to be long enough that a slow scroll or a slow enemy would show. `game.Step(n)` runs frames of 16 ms, as the special-shot test says for its 200 frames and 3.2 s. A hundred frames is 1.6 s, which is plenty: any scroll or enemy movement shows within a frame or two, so a running world would change these values well within that span. On the game-over screen I use 200 frames, matching the wait the same test already uses before its last hit.

The pause test is the heart of the change, so it gets a small rework. It has to be meaningful, which an empty screen would not be. Before pausing, play runs until at least one enemy slot is in use, in the same way the first test waits for its enemies. The plane is made invincible first, as elsewhere in the file, so that no hit changes the state or the lives during the wait. Then the pause touch happens and the plane's position is noted. The shared check runs for a hundred frames in state 3 and again in state 11. After returning from options to the pause menu the plane must still stand where it was. The test then records `offsetY`, resumes with item 0 and steps until `offsetY` falls below that value. That shows the level really scrolls on after the resume, so the hold came from the pause and not from some stalled scroll. The final trip to the title with item 2 stays as it is.

Take an example. Suppose the first enemies of level 1 stand at x = 80 and x = 112, and the pause touch lands with `offsetY` at some value v and `points` at 0. Under the present lines, nothing is asserted about v, the enemies or the score while state 3 lasts. Under the new lines, after 100 frames `offsetY` must still be v, `points` 0, `lives` unchanged, and both sprites must have the same x, y and energy as before. After the resume, `offsetY` must fall below v within `StepUntil`'s limit.

For the level-complete screen the shared check goes right after the assertion of state 8 and before the touch. The level-end test reaches state 8 with an invincible plane. There the score and lives must not change and any enemies left must not move before the player touches. The level-20 test gets the same check after it confirms `mLevel` is 20, because the last level ends through the same state. The game-over test gets it after state 4 is confirmed and before the touch that leads to the title.

I also want one case that ties the hold to an enemy that would otherwise move at once. The homing test shows that a type 12 fighter placed 100 pixels below the plane climbs on the very next frame. A new test creates the same fighter in the same place, pauses right away and runs the shared check. That asserts the fighter keeps its x, y and energy for a hundred frames. It then notes the fighter's y, resumes and steps one frame. `dy` must be below 0 and the fighter must stand higher than it did while paused, so it homes in from where it was held. This is the sharpest form of the property: an enemy whose behaviour is known to change every frame must not change while the game is paused.

The pause touch itself steps a frame, since `TouchField` is followed directly by a state assertion in the existing test. So the fighter may move once before the pause takes hold. That is why the new test does not compare with the position it set by hand. It lets the shared check take its own snapshot after the pause, and it reads the held y just before the resume. The resume touch and the extra step are two frames of play, and in both of them the fighter should climb, so `y < heldY` follows from `dy < 0` holding over those frames. The plane is invincible in this test too, in case the fighter's climb reaches it.

The header comment lists what the file checks, and it has to mention the waiting screens. Its note about `invincibleTimer` also still holds, because the new uses follow the same reason. The comment in the pause test has to cover the extra steps. Nothing that callers use changes: the helper is private and static in the test class, and the new test only calls `GameDriver` members the file already calls in the same way.

Every existing assertion stays. The pause test keeps all its state checks in the same order and only adds waits and checks between them. The other three tests gain one call each. No check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Plays the game by touch on the GameDriver thread and checks its rules: enemies spawned from the
  * level map and their score, the end of a level and of the last level, special shots and game
- * over, the pause menu, a homing enemy and both control modes. Private fields and methods are
- * reached by name, and invincibleTimer is set to double.MaxValue wherever a hit would cut a long
- * wait short.
+ * over, the pause menu, a homing enemy and both control modes. The pause, options, level
+ * complete and game over screens must hold the game still until a touch: no scrolling, no
+ * score or lives and no enemy moving. Private fields and methods are reached by name, and
+ * invincibleTimer is set to double.MaxValue wherever a hit would cut a long wait short.
  */
 using System;
 using System.IO;
@@ -71,6 +72,8 @@
 				// invincible the wait ends at the level's end, state 8, not at a hit.
 				game.StepUntil(() => game.State != 1, 30000, 50);
 				Assert.Equal(8, game.State);
+				// The level complete screen waits for the touch with score, lives and scroll held.
+				AssertHolds(game, 100);
 				game.Touch(default);
 				Assert.Equal(1, game.State);
 				Assert.Equal(2, game.Get<int>("mLevel"));
@@ -97,6 +100,8 @@
 				game.StepUntil(() => game.State != 1, 30000, 50);
 				Assert.Equal(8, game.State);
 				Assert.Equal(20, game.Get<int>("mLevel"));
+				// The last level ends through the same waiting screen.
+				AssertHolds(game, 100);
 				game.Touch(default);
 				// At level 20 the touch after state 8 leads to the title, state 0, rather than to
 				// another level.
@@ -129,6 +134,8 @@
 				Assert.Equal(6, game.State);
 				game.StepUntil(() => game.State != 6);
 				Assert.Equal(4, game.State);
+				// The game over screen counts nothing more while it waits for the touch.
+				AssertHolds(game, 200);
 				game.Touch(default);
 				Assert.Equal(0, game.State);
 			});
@@ -141,17 +148,29 @@
 			{
 				using var game = new GameDriver();
 				game.NewGame();
+				game.Game.player.invincibleTimer = double.MaxValue;
+				// Play runs until the first enemies are in use, so the pause has something to hold.
+				var enemies = game.Get<sprite[]>("enemy");
+				game.StepUntil(() => enemies.Any(e => e.energy >= 0));
 				// A touch at field point (160, 25), top centre, pauses; in the pause menu item 0
 				// resumes, item 1 opens state 11, where item 3 returns, and item 2 goes to the
-				// title.
+				// title. Both the pause menu and the options screen hold the game for 100
+				// frames, the plane included, and after the resume the level scrolls on.
 				game.TouchField(160, 25);
 				Assert.Equal(3, game.State);
+				var plane = game.Game.player;
+				Vector2 parked = new Vector2(plane.x, plane.y);
+				AssertHolds(game, 100);
 				game.TouchMenu(1);
 				Assert.Equal(11, game.State);
+				AssertHolds(game, 100);
 				game.TouchMenu(3);
 				Assert.Equal(3, game.State);
+				Assert.Equal(parked, new Vector2(plane.x, plane.y));
+				float offsetY = game.Get<float>("offsetY");
 				game.TouchMenu(0);
 				Assert.Equal(1, game.State);
+				game.StepUntil(() => game.Get<float>("offsetY") < offsetY);
 				game.TouchField(160, 25);
 				game.TouchMenu(2);
 				Assert.Equal(0, game.State);
@@ -173,6 +192,33 @@
 				fighter.y = game.Game.player.y + 100;
 				game.Step();
 				Assert.True(fighter.dy < 0);
+			});
+		}
+
+		[Fact]
+		public void AHomingFighterHoldsStillWhilePausedAndClimbsOnResume()
+		{
+			GameDriver.Play(() =>
+			{
+				using var game = new GameDriver();
+				game.NewGame();
+				game.Game.player.invincibleTimer = double.MaxValue;
+				// The same fighter as above, 100 pixels below the plane, but the game is paused
+				// before it can home in; while paused it keeps its place, and one frame after
+				// the resume it climbs from where it was held.
+				game.Call("newEnemy", 12, 5, 0, -1);
+				var fighter = game.Get<sprite[]>("enemy").Single(e => e.type == 12);
+				fighter.x = game.Game.player.x;
+				fighter.y = game.Game.player.y + 100;
+				game.TouchField(160, 25);
+				Assert.Equal(3, game.State);
+				AssertHolds(game, 100);
+				float heldY = fighter.y;
+				game.TouchMenu(0);
+				Assert.Equal(1, game.State);
+				game.Step();
+				Assert.True(fighter.dy < 0);
+				Assert.True(fighter.y < heldY);
 			});
 		}
 
@@ -214,5 +260,24 @@
 				Assert.InRange(plane.targetY, 299, 301);
 			});
 		}
+
+		// Steps the given number of 16 ms frames and checks that the game only waits: the
+		// state, the scroll position, the score, the lives and every enemy in use, with its
+		// position and energy, are the same afterwards.
+		private static void AssertHolds(GameDriver game, int frames)
+		{
+			int state = game.State;
+			float offsetY = game.Get<float>("offsetY");
+			long points = game.Get<long>("points");
+			int lives = game.Get<int>("lives");
+			var enemies = game.Get<sprite[]>("enemy").Where(e => e.energy >= 0).ToArray();
+			var before = enemies.Select(e => (e.x, e.y, e.energy)).ToArray();
+			game.Step(frames);
+			Assert.Equal(state, game.State);
+			Assert.Equal(offsetY, game.Get<float>("offsetY"));
+			Assert.Equal(points, game.Get<long>("points"));
+			Assert.Equal(lives, game.Get<int>("lives"));
+			Assert.Equal(before, enemies.Select(e => (e.x, e.y, e.energy)));
+		}
 	}
 }
